When several entries in the element-access list are dragged together, they arrive in the order the user happened to click them, not the order the list shows. The same selection can therefore give differently ordered drops. Dragged entries should follow the list's display order from top to bottom, with the same entries included as today, so the result is predictable from what is on screen.

The mouse-move handling takes the source ListBox and loops directly over its SelectedItems to build the dragged view models. With multiple selection, WPF appends entries to SelectedItems as the user picks them, so that collection records the history of clicks and not positions in the list. Nothing in the loop corrects for this, so the click history becomes the order of the drag. Whoever receives the drop probably inserts or processes the elements in that sequence, which makes the outcome depend on something the user can no longer see.

Take a list showing A, B, C, D. If the user clicks D and then ctrl-clicks A and B, SelectedItems holds D, A, B, and the loop visits them as D, A, B. With the new helper the walk over Items meets A and B first, passes over C because it is not selected, then reaches D, so the loop visits A, B, D. If only C is selected, the loop visits just C both before and after.

I let Items drive the order, because it is the collection the ListBox actually presents, including any sorting applied to its view. Sorting the selection by Items.IndexOf would be shorter, but it searches the list anew for every selected entry, and parameters for mouse moves are probably built often during a drag. One pass that strikes entries off a copy of the selection can stop as soon as that copy is empty, so an empty selection costs nothing and a selection near the top costs little. I work on a copy because removing from SelectedItems itself would deselect entries on screen.

Striking entries off also keeps the count right. Remove takes out one occurrence at a time, so if two entries compare equal and only one is selected, only one is returned; a plain Contains test against the selection would return both. If a selected entry is for some reason absent from Items, for example during a refresh of the list, it stays in the copy and is appended at the end in its selection order. That way the change affects order alone and no entry that is dragged today goes missing. The conversion to ElementAccessViewModel stays inside the loop and sees the same objects as before.

A test should select entries out of order in a ListBox and check that the dragged view models come out in list order, then repeat with a single entry and with nothing selected. It is also worth checking that SelectedItems is unchanged afterwards. The one difference a consumer can notice is the sequence of DragViewModels: code that treats the first element as the main one would now get the topmost selected entry and not the first one clicked, and that still has to be checked on the receiving side.

@@ -28,7 +28,8 @@
             {
                 var sourceComponent = (ListBox)e.Source;
                 var viewModels = new List<ViewModel>();
-                foreach (var item in sourceComponent.SelectedItems)
+                // The dragged view models follow the order shown in the list, not the click order.
+                foreach (var item in GetSelectedItemsInListOrder(sourceComponent))
                 {
                     var eaViewModel = item as ElementAccessViewModel;
                     // Entries that are not ElementAccessViewModel or have a null ElementId are
@@ -45,6 +46,34 @@
                 evtArgs.DragViewModels = viewModels;
             }
             return evtArgs;
+        }
+
+        private static List<object> GetSelectedItemsInListOrder(ListBox listBox)
+        {
+            // SelectedItems is ordered by when each entry was selected. Work on a copy, because
+            // removing from SelectedItems itself would change the selection.
+            var remainingItems = new List<object>();
+            foreach (var item in listBox.SelectedItems)
+            {
+                remainingItems.Add(item);
+            }
+
+            var orderedItems = new List<object>();
+            foreach (var item in listBox.Items)
+            {
+                if (remainingItems.Count == 0)
+                    break;
+                // Remove takes out one occurrence only, so equal entries are not returned more
+                // often than they are selected.
+                if (remainingItems.Remove(item))
+                {
+                    orderedItems.Add(item);
+                }
+            }
+
+            // Selected entries that are not found in Items are kept, at the end.
+            orderedItems.AddRange(remainingItems);
+            return orderedItems;
         }
 
         protected override BaseSemanticEventParams CreateDropParams(object sender, RoutedEventArgs e)
